With the internal virtual trackball on, parts of the scene go missing as it is rotated or zoomed. The orbit distance ignores the scene's width and the window's shape, and the camera's fixed clip planes cut the scene. An internal camera paired with an orthogonal camera even sits one unit from the scene's middle. At zoom 1, perspective trackball views should hold the whole scene at any angle, and neither perspective nor orthographic trackball views should lose parts to clip planes. Only step back further or widen planes where needed. Views without the trackball and user projections must stay as they are.

The trackball view rests on two numbers that do not know enough about the scene. The orbit distance, traverse, is the Z extent plus the Y half-height over the tangent of half the Fov, multiplied by the zoom coefficient. The clip planes in SetCamera are the camera's own ZNearPlane and ZFarPlane whenever the internal camera is off. The first never looks at X or at the window, and the second never looks at where the orbit has put the eye.

A long scene shows the trouble. Take one from (-50, -5, -5) to (50, 5, 5), a Fov of π/2, an 800x400 window, planes at 0.1 and 100, and a coefficient of 1. Today traverse is 10 plus 5, so 15. At yaw 0 the front face is 10 units away, where the view reaches 20 units to each side, while the scene reaches 50. At yaw 90 the scene extends 50 units towards the eye, so the eye sits inside it.

Orthographic trackball views fail in a different way. They look from unit distance, which is harmless for size but not for depth. A cube with half-size 5 then spans depths from -4 to 6, and a near plane of 0.1 slices off the front 4.1 units. The zoom coefficient only scales the volume's width and height there, so zooming out does not bring the missing part back.

There is also a mismatch between the two methods that share this decision. SetCamera lets the internal camera ignore the projection type and always use a 45-degree perspective, but the view matrix asks only whether the camera's type is Orthogonal. With both in play, a perspective projection is combined with an eye one unit from the midpoint. Both methods need the same answer to the question of whether the view is orthographic, so I put that in one small helper which counts the internal camera as perspective.

For the distance I use the sphere around the scene box. An eye at radius over the sine of the half angle has that sphere touching the edges of the view, whatever the yaw and pitch. Fitting the rotated box instead would be tighter, but the eye would then drift in and out as the user drags, which feels like an unwanted zoom. The sphere gives one distance for the whole orbit.

The half angle has to be the narrower one. Fov is vertical, so in a window taller than it is wide the horizontal angle is what limits the view, and I derive it from the tangent times width over height. For the half-size-5 cube in a 400x800 window with a Fov of π/2, that gives a half angle whose sine is about 0.447 and a distance of about 19.4, where today's formula says 15. The internal camera must be measured with its real 45 degrees and not with the camera's Fov.

I keep the present formula and take the larger of the two distances. The same cube in an 800x400 window needs about 12.2, so it stays at 15 and looks as it does now. The long scene moves to about 71.4. The coefficient still multiplies the result, so a zoom of 0.5 halves whatever distance applies, and zooming in past the edges of the scene remains possible, as it should.

The clip planes need the view direction, so the depth range comes from the view matrix. The depth of the midpoint is its product with the third column, and the half-sizes times the absolute values of that column give how far the box reaches either way. This is exact for a box and needs no loop over corners. I add one percent of the sphere radius so that faces do not land precisely on a plane and flicker there.

I compute the planes in SetCamera and do not store them in Update. The present code reads the camera's planes at that moment, so a caller that changes them between the two calls keeps the same effect. It also means that a view matrix assigned through the ViewMatrix setter is measured as it really is.

The planes only ever widen. In the long scene at yaw 0 the depths run from about 65.9 to 76.9, so 0.1 and 100 stand. At yaw 90 they run from about 20.9 to 121.9, so the far plane moves to about 121.9 and the near plane stays. Replacing the planes outright with the fitted range would give better depth precision, but it could cut off anything drawn outside the scene's bounds, so I prefer the cautious rule.

The near plane needs separate treatment in the two projections. For the orthographic cube it becomes about -4.09, which an orthographic matrix handles without trouble because its depth mapping is linear. A perspective near plane must stay positive, so when the scene reaches past it I floor it at far times 0.0001, the ratio the internal camera already uses, and never let it rise above where it started. That ratio and the 45-degree angle become constants, since each is now needed in two places.

Two cases must not move. A user projection carries its own field of view and planes, so its distance keeps the present formula and its matrix is written untouched. Without the trackball, the planes come back exactly as they are read today, and the larger distance is not taken, so the internal camera's far plane does not shift either. The existing use with UseInternalCamera set and a 200 by 100 window therefore gets the same projection as long as the trackball is off.

Degenerate sizes deserve a thought. If UpdatePosition runs before any Update, or the window has no width, the stored size could turn the horizontal angle into nonsense and the view with it. I apply the narrowing only when the width is positive and smaller than the height, which also rules out a zero height. The stereo renderer shifts the view sideways by the eye distance, which leaves depths alone but can push an edge slightly out of view. I also assume the scene's midpoint lies halfway between its bounds and that an empty scene has finite bounds; both are probably so but should be checked.

Tests should pin the long scene at yaw 0 and 90, confirming that all eight box corners fall inside the view volume after view and projection. The orthographic cube needs the same check on depth, and so does a perspective view zoomed out with a coefficient of 10. The internal camera with an orthogonal camera should stand about 22.6 units from the half-size-5 cube. Finally, a scene that already fits, a user projection and a view without the trackball should each give the same matrices as before.

@@ -6,6 +6,9 @@
  * angles and a zoom coefficient. SetCamera writes the projection chosen by the parameters and
  * projection type, plus the stored view matrix, to the device, so it relies on Update having
  * stored the current window size.
+ * Trackball views keep the scene in sight: perspective ones orbit far enough out to hold the
+ * whole scene at zoom 1, and clip planes are widened wherever they would cut the scene. User
+ * projections are taken as they are.
  */
 using System;
 using System.Drawing;
@@ -18,6 +21,20 @@
 {
     public class CameraWrapper
     {
+        /// <summary>
+        /// Vertical field of view of the internal camera, 45 degrees in radians.
+        /// </summary>
+        private const float InternalFov = (float)(Math.PI / 4);
+        /// <summary>
+        /// Smallest near plane of a fitted perspective view, as a fraction of the far plane.
+        /// </summary>
+        private const float NearToFarRatio = 0.0001f;
+        /// <summary>
+        /// Extra depth kept around the scene, as a fraction of its bounding radius, so that faces
+        /// do not lie exactly on a clip plane.
+        /// </summary>
+        private const float DepthMargin = 0.01f;
+
         private Camera camera;
         private SceneWrapper scene;
         private RendererParameters rendererParameters;
@@ -31,7 +48,8 @@
         /// </summary>
         private float traverse;
         /// <summary>
-        /// Clip planes used only by the internal camera; near is always far times 0.0001.
+        /// Clip planes used only by the internal camera; near is always far times NearToFarRatio.
+        /// SetCamera may widen them for trackball views, without changing these fields.
         /// </summary>
         private float zFarPlane;
         private float zNearPlane;
@@ -69,6 +87,10 @@
             projectionMatrix = Matrix.PerspectiveFovLH((float)(Math.PI / 4), (float)wndSize.Width / (float)wndSize.Height, 0.1f, 100.0f);
         }
 
+        /// <summary>
+        /// Call again whenever the window changes size: in perspective trackball views the window's
+        /// shape also decides how far out the camera orbits.
+        /// </summary>
         public void Update(Size wndSize)
         {
             this.wndSize = wndSize;
@@ -96,12 +118,15 @@
 
         public void SetCamera(Device device)
         {
+            float nearPlane;
+            float farPlane;
+            computeClipPlanes(out nearPlane, out farPlane);
 
             if (rendererParameters.UseInternalCamera)
             {
                 // The internal camera ignores the projection type and uses a 45-degree perspective
                 // with the computed clip planes.
-                device.Transform.Projection = Matrix.PerspectiveFovLH((float)(Math.PI / 4), (float)wndSize.Width / wndSize.Height, zNearPlane, zFarPlane);
+                device.Transform.Projection = Matrix.PerspectiveFovLH(InternalFov, (float)wndSize.Width / wndSize.Height, nearPlane, farPlane);
             }
             else
             {
@@ -112,14 +137,14 @@
                             // Trackball zoom scales the orthographic volume: with Scale 2,
                             // coefficient 0.5 and an 800x400 window, the volume is 2 by 1 units.
                             if (rendererParameters.UseInternalVirtualTrackball)
-                                device.Transform.Projection = Matrix.OrthoLH(camera.Scale * traverseCoefficient * wndSize.Width / wndSize.Height, camera.Scale * traverseCoefficient, camera.ZNearPlane, camera.ZFarPlane);
+                                device.Transform.Projection = Matrix.OrthoLH(camera.Scale * traverseCoefficient * wndSize.Width / wndSize.Height, camera.Scale * traverseCoefficient, nearPlane, farPlane);
                             else
-                                device.Transform.Projection = Matrix.OrthoLH(camera.Scale * wndSize.Width / wndSize.Height, camera.Scale, camera.ZNearPlane, camera.ZFarPlane);
+                                device.Transform.Projection = Matrix.OrthoLH(camera.Scale * wndSize.Width / wndSize.Height, camera.Scale, nearPlane, farPlane);
                         }
                         break;
                     case ProjectionType.Perspective:
                         {
-                            device.Transform.Projection = Matrix.PerspectiveFovLH(camera.Fov, (float)wndSize.Width / (float)wndSize.Height, camera.ZNearPlane, camera.ZFarPlane);
+                            device.Transform.Projection = Matrix.PerspectiveFovLH(camera.Fov, (float)wndSize.Width / (float)wndSize.Height, nearPlane, farPlane);
                         }
                         break;
                     case ProjectionType.User:
@@ -162,6 +187,53 @@
             projectionMatrix.M44 = camera.ProjectionTransform[3, 3];
         }
 
+        /// <summary>
+        /// Gives the clip planes for the current view matrix. Without the trackball they are the
+        /// internal camera's or the camera's own planes. Trackball views start from the same planes
+        /// and move them outwards, never inwards, until the scene's bounding box lies between them.
+        /// </summary>
+        private void computeClipPlanes(out float nearPlane, out float farPlane)
+        {
+            if (rendererParameters.UseInternalCamera)
+            {
+                nearPlane = zNearPlane;
+                farPlane = zFarPlane;
+            }
+            else
+            {
+                nearPlane = camera.ZNearPlane;
+                farPlane = camera.ZFarPlane;
+            }
+
+            if (!rendererParameters.UseInternalVirtualTrackball)
+                return;
+
+            // The third column of the view matrix turns a scene point into its depth. The absolute
+            // values give how far the box reaches to either side of its midpoint along the view.
+            Vector3 halfSize = getSceneHalfSize();
+            float midDepth = (float)scene.MidPoint.X * viewMatrix.M13
+                + (float)scene.MidPoint.Y * viewMatrix.M23
+                + (float)scene.MidPoint.Z * viewMatrix.M33
+                + viewMatrix.M43;
+            float reach = Math.Abs(halfSize.X * viewMatrix.M13)
+                + Math.Abs(halfSize.Y * viewMatrix.M23)
+                + Math.Abs(halfSize.Z * viewMatrix.M33)
+                + DepthMargin * halfSize.Length();
+
+            if (midDepth + reach > farPlane)
+                farPlane = midDepth + reach;
+
+            if (midDepth - reach < nearPlane)
+            {
+                // An orthographic near plane may lie behind the camera. A perspective one has to
+                // stay in front of it, even when the camera is zoomed into the scene.
+                if (isOrthographicView())
+                    nearPlane = midDepth - reach;
+                else
+                    nearPlane = Math.Min(nearPlane, Math.Max(midDepth - reach, farPlane * NearToFarRatio));
+            }
+        }
+
         private void updateViewMatrix()
         {
 
@@ -213,9 +285,10 @@
 
                 // Moving the scene midpoint to the origin first makes the look-at orbit around it.
                 // Orthographic views stay at unit distance, since distance does not change their
-                // size, while perspective views step back by traverse.
+                // size, while perspective views, the internal camera's among them, step back by
+                // traverse.
                 viewMatrix = Matrix.Translation(-target.X, -target.Y, -target.Z);
-                if (camera.ProjectionType == ProjectionType.Orthogonal)
+                if (isOrthographicView())
                     viewMatrix *=  Matrix.LookAtLH(positionL, newLookAt, relativeUp);
                 else
                     viewMatrix *= Matrix.LookAtLH(traverse * positionL, newLookAt, relativeUp);
@@ -227,12 +300,21 @@
         /// The orbit target is the scene midpoint. Traverse is the Z extent plus the Y half-height
         /// over tan(Fov/2), times the zoom coefficient. With a Z extent of 10, a half-height of 5,
         /// a Fov of π/2 and coefficient 1, traverse is 15, distance 50, and a camera far plane of
-        /// 100 keeps far at 100 and near at 0.01.
+        /// 100 keeps far at 100 and near at 0.01. Perspective trackball views use the distance from
+        /// computeFitDistance instead when it is larger.
         /// </summary>
         private void computeCameraParameters()
         {
             this.target = new Vector3((float)scene.MidPoint.X, (float)scene.MidPoint.Y, (float)scene.MidPoint.Z);
-            this.traverse = traverseCoefficient * (float)(Math.Abs(scene.MaxPoint.Z - scene.MinPoint.Z) + Math.Abs(scene.MaxPoint.Y - scene.MidPoint.Y) / Math.Tan(camera.Fov / 2.0f));
+
+            double orbitDistance = Math.Abs(scene.MaxPoint.Z - scene.MinPoint.Z) + Math.Abs(scene.MaxPoint.Y - scene.MidPoint.Y) / Math.Tan(camera.Fov / 2.0f);
+            // A user projection has a field of view of its own, so it cannot be fitted here.
+            bool canFit = rendererParameters.UseInternalCamera || camera.ProjectionType == ProjectionType.Perspective;
+            if (rendererParameters.UseInternalVirtualTrackball && canFit)
+            {
+                orbitDistance = Math.Max(orbitDistance, computeFitDistance());
+            }
+            this.traverse = traverseCoefficient * (float)orbitDistance;
             float distance = (float)(2.0 * (traverse + Math.Abs(scene.MaxPoint.Z - scene.MinPoint.Z)));
             // The far plane is only extended past the camera's own far plane, never shrunk.
             if (distance > camera.ZFarPlane)
@@ -244,7 +326,44 @@
             {
                 zFarPlane = camera.ZFarPlane;
             }
-            zNearPlane = zFarPlane * 0.0001f;
+            zNearPlane = zFarPlane * NearToFarRatio;
+        }
+
+        /// <summary>
+        /// Distance at which the sphere around the scene box just touches the edges of the view, so
+        /// the scene fits at every rotation. With half-sizes of 5, a Fov of π/2 and a window wider
+        /// than high, it is about 12.2.
+        /// </summary>
+        private double computeFitDistance()
+        {
+            double halfAngle = (rendererParameters.UseInternalCamera ? InternalFov : camera.Fov) / 2.0;
+
+            // The field of view is vertical; in a window higher than wide the horizontal angle is
+            // the narrower one. A window without a width is left to the vertical angle.
+            if (wndSize.Width > 0 && wndSize.Width < wndSize.Height)
+            {
+                halfAngle = Math.Atan(Math.Tan(halfAngle) * wndSize.Width / wndSize.Height);
+            }
+            return getSceneHalfSize().Length() / Math.Sin(halfAngle);
+        }
+
+        /// <summary>
+        /// Half the extent of the scene box along each axis; its length is the bounding radius.
+        /// </summary>
+        private Vector3 getSceneHalfSize()
+        {
+            return new Vector3(
+                (float)(Math.Abs(scene.MaxPoint.X - scene.MinPoint.X) / 2),
+                (float)(Math.Abs(scene.MaxPoint.Y - scene.MinPoint.Y) / 2),
+                (float)(Math.Abs(scene.MaxPoint.Z - scene.MinPoint.Z) / 2));
+        }
+
+        /// <summary>
+        /// The internal camera is always a perspective one, whatever the projection type says.
+        /// </summary>
+        private bool isOrthographicView()
+        {
+            return !rendererParameters.UseInternalCamera && camera.ProjectionType == ProjectionType.Orthogonal;
         }
     }
 }
